The crew's walks for box 1138 go wrong behind the bank. A man already out there who is sent to a box lying near him walks into the hall and all the way round again. A man who picks it up in the dock heads into the hall before leaving. A box dropped down by the street is approached in a straight line from the corner. The next runner is chosen by straight distance, so somebody behind a wall can beat a man with a clear way. Choose and route runners by the way they really walk, and log that distance.

The trouble sits in how PathIn and PathOut treat the ground behind the bank. PathIn knows how to go out there as a destination: through (11, 19.3) and (16.2, 19.3), then (18.75, 27), BackMark, and the corner at (27, 30.3) when the destination has x above 22. It has no matching idea of a man who starts there.

Any start with x above 15.2 and z at or above RunPace gets one first step, straight to (16.2, 19.3). For a man in the dock that is sensible. For a man standing at the corner it is a straight line back across whatever lies between, and if the box is also outside he is then taken through the hall points and out again.

With values: take a man at (27, 0, 30.3) and a box at (40, 0, 27.5), with RunPace below 30.3 as it surely is. Today the path is (16.2, 19.3), (11, 19.3), (16.2, 19.3), (18.75, 27), BackMark, (27, 30.3) and finally the box. That is at least 56 m and it passes the very spot he started from. The direct walk is about 13 m.

PathOut has the same flaw in the other direction. If the start is not past x = 24 or z = 29, it asks PathIn for a walk to (8.8, 19.3) and then appends the fixed exit points. A man who picks the box up at (18, 0, 25), assuming RunPace is below 25, walks to (16.2, 19.3), on to (8.8, 19.3), then turns and comes back through (11, 19.3) and (16.2, 19.3) before reaching (18.75, 27). That is nearly 29 m to arrive at a point about 2 m from where he stood.

The far end is also uneven. PathOut runs down the street side by (40.8, 26) and (40.8, 15.4), but PathIn stops at the corner and goes straight to the destination. A box at (41, 0, 14) is therefore approached on a diagonal from (27, 30.3), which probably crosses something solid, since the way out takes care to avoid that line.

The choice of runner compounds this. NextRunner compares Flat(FeetOf(o) - to), which ignores walls. With the box at (19, 0, 30), a man at (9, 0, 27) is 10.4 m off and a man at (16.2, 0, 19.3) is 11.1 m off, so the first is picked. But his walk has to come round by (11, 19.3) and (16.2, 19.3), at least 21 m before he reaches (18.75, 27), while the second is about 8 m from that same point.

I could patch each case with another branch: one for starts outside, one for dock starts in PathOut, one for a box by the street. The two methods already spell out the same points separately, though, and that is how they drifted apart. I prefer one ordered table of seven points from the hall to the street, plus a method that says which stretch between two of those points a spot lies on. Stretch k lies past point k and before point k + 1, and -1 means the spot is reached from the front.

Walking then becomes counting. Going outward from stretch a to stretch b visits points a + 1 to b; coming in visits a down to b + 1; the same stretch needs no point at all. For the man at the corner both ends are on stretch 4, so his path holds only the box. For the pickup at (18, 0, 25) the start is stretch 1, so the first point is (18.75, 27). For the box at (41, 0, 14) the walk takes both street points before the last leg.

Coming in from the back to a place inside has to keep its present shape. A dock start today steps to (16.2, 19.3) and then enters the zone walk, without passing (11, 19.3). I stop the inward count at point 1 so that this stays as it is, and Zone still sees z = 19.3 there and answers 2. Starts on the left side, and right-hand starts below RunPace, keep their present first steps.

Destinations have one oddity I want to leave alone. A spot with x below -24 or z below 0 counts as the back today when it is a destination, although a start there is walked in through the zones. I keep that by giving such a destination stretch 3, or 4 when x is above 22, so its approach from inside still ends at BackMark or the corner. Whether the front street deserves a better route is a separate question.

The bounds need some care. PathOut today sends starts past x = 24 to (40.8, 26) only when z is above 20, otherwise straight to (40.8, 15.4). I keep 20 as the dividing line up to x = 34, and use 26 beyond that, where the street side itself runs from z = 26 down to 15.4. A carrier at (41, 0, 22) then goes on down to the street instead of first turning back up to 26. One behind the bank with x at 22 or less now rounds the corner at (27, 30.3) on the way out, where before he cut across to (40.8, 26).

For the choice, NextRunner plans the walk for each candidate and sums the legs. A walk is never shorter than the straight line, so a man whose straight distance already reaches the best walk can be skipped without planning. The strict comparison stays, so ties still go to the first found. The cost is a few short lists when a runner is wanted, which seems fine for a crew this size. The truck side also asks for a runner to DrawerStand through NextRunner, and it gets the better choice with no change to the call.

RunnerGo should report the same measure, otherwise the log would say a man is 11 m off while he was picked on a longer walk. I measure the path before handing it to Send, because I don't want to rely on what Send does with the list. The wording changes from "m off" to "m to walk" so nobody reads the new number as the old one.

One assumption needs checking in play: two spots on the same stretch are treated as open to each other. In the dock that replaces a detour by (16.2, 19.3). The present code already walks straight from that point to any dock destination, so the floor is probably clear enough, but the pillars are the place to look. Tests should pin the point lists: corner to a spot in the same stretch gives one point, dock to truck never touches (8.8, 19.3), a box at (41, 0, 14) is reached by (40.8, 26) and (40.8, 15.4), and a lobby start to the truck gives exactly today's list. A last one should place the two men above and expect the one in the dock.

@@ -6,7 +6,9 @@
  * crew remain. The box state _bx runs Drawer or Down, then Taking, then Carried, and back to Down
  * when the carrier lets go. StepTheBox, RunnerGo, NextRunner and TrackCarrier share _carrier,
  * _runnerAt, _runTries and _noRun. Paths are planned in the bank's local frame and turned into
- * world points with W as each point is added.
+ * world points with W as each point is added. The way round the back, from the hall to the street
+ * by the truck, is one ordered list of points, BackStations, walked in either direction; the man
+ * sent for the box is the one with the shortest walk to it, not the shortest straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -469,25 +471,43 @@
             _carrier = o; _hands.Hold(o, false); o.armyPin = false;
             // Heads for the floor spot if the box is down, otherwise the drawer stand.
             Vector3 go = _bx == Bx.Down ? _boxAt : DrawerStand;
-            _hands.Send(o, PathIn(SwingJobBankSet.Local(FeetOf(o)), SwingJobBankSet.Local(go)), 24f);
+            var path = PathIn(SwingJobBankSet.Local(FeetOf(o)), SwingJobBankSet.Local(go));
+            // Measured before the path is handed over.
+            float walk = WalkOf(FeetOf(o), path);
+            _hands.Send(o, path, 24f);
             _runSentAt = _t;
-            Log($"one of them goes for box 1138 ({(_bx == Bx.Down ? "on the floor" : "in the drawer")}), {Flat(FeetOf(o) - go):0} m off");
+            Log($"one of them goes for box 1138 ({(_bx == Bx.Down ? "on the floor" : "in the drawer")}), {walk:0} m to walk");
         }
         private SwingOpponent NextRunner(Vector3 to)
         {
-            // Picks the nearest crew member on the flat among the vault, lobby and second-wave
+            // Picks the crew member with the shortest walk among the vault, lobby and second-wave
             // groups. He must be able, have no orders, not be the gunman on a hostage, and not be
             // barred. Ties keep the first found, because the comparison is strict.
             _up.Clear(); _hands.Up(_uVault, _up); _hands.Up(_uPosts, _up); _hands.Up(_uMore, _up);
-            SwingOpponent by = null; float d0 = float.MaxValue;
+            SwingOpponent by = null; float best = float.MaxValue;
+            Vector3 goal = SwingJobBankSet.Local(to);
             foreach (var o in _up)
-                if (o != _threat && !_noRun.Contains(o) && o.armyGo == null && Able(o))
-                {
-                    float d = Flat(FeetOf(o) - to);
-                    if (d < d0) { d0 = d; by = o; }
-                }
+            {
+                if (o == _threat || _noRun.Contains(o) || o.armyGo != null || !Able(o)) continue;
+                Vector3 feet = FeetOf(o);
+                // A walk is never shorter than the straight line, so a man already too far on the
+                // flat needs no path planned.
+                if (Flat(feet - to) >= best) continue;
+                float walk = WalkOf(feet, PathIn(SwingJobBankSet.Local(feet), goal));
+                if (walk < best) { best = walk; by = o; }
+            }
             _up.Clear();
             return by;
+        }
+
+        /// <summary>
+        /// The length on the flat of a path of world points, counted from where the man stands.
+        /// </summary>
+        private float WalkOf(Vector3 feet, List<Vector3> path)
+        {
+            float sum = 0f;
+            foreach (var p in path) { sum += Flat(p - feet); feet = p; }
+            return sum;
         }
 
         /// <summary>
@@ -502,42 +522,57 @@
             if (l.z >= 12.4f && Mathf.Abs(l.x) < 15f) return 1;
             return 0;                                       // the lobby, and the street outside it
         }
+        /// <summary>
+        /// The way round the back in the bank's local frame, in order from the hall to the street.
+        /// </summary>
+        private static readonly Vector3[] BackStations =
+        {
+            V(11f, 0, 19.3f),                               // 0: the hall, the lobby
+            V(16.2f, 0, 19.3f),                             // 1: round the pillars
+            V(18.75f, 0, 27f),                              // 2: the row
+            SwingJobBankSet.BackMark,                       // 3
+            V(27f, 0, 30.3f),                               // 4: the corner
+            V(40.8f, 0, 26f),                               // 5: the top of the street side
+            V(40.8f, 0, 15.4f),                             // 6: down by the street
+        };
+
+        /// <summary>
+        /// Which stretch of the back way a local-frame point lies on: k means past station k and
+        /// before station k + 1, and -1 means it is reached from the front, through the zones.
+        /// </summary>
+        private int StretchOf(Vector3 l)
+        {
+            if (l.x > 24f && l.z < (l.x > 34f ? 26f : 20f)) return l.z > 15.4f ? 5 : 6;
+            if (l.x > 24f || l.z > 29f) return l.x > 22f ? 4 : 3;
+            if (l.x > 15.2f && l.z >= RunPace) return 1;    // the dock
+            return -1;
+        }
         private List<Vector3> PathIn(Vector3 from, Vector3 to)
         {
             var path = new List<Vector3>(12);
             var at = from;
-            // Starts on the far left or right sides first step in toward the middle, so the zone
-            // walk starts from a central point.
-            if (from.x < -15 && from.z < 9.2f) { Leg(path, ref at, V(-18.4f, 0, ServedFor)); Leg(path, ref at, V(-14.2f, 0, 3.9f)); }
+            int start = StretchOf(from), end = StretchOf(to);
+            // As a place to go, far off to the left or out in front counts as the back too.
+            if (end < 0 && (to.x < -24f || to.z < 0f)) end = to.x > 22f ? 4 : 3;
+            // With both ends on the back way he never comes inside.
+            if (start >= 0 && end >= 0) { AlongBack(path, ref at, start, end); Leg(path, ref at, to); return path; }
+            // Starts on the back way come in along it, and those on the far left or right sides
+            // first step in toward the middle, so the zone walk starts from a central point.
+            if (start >= 0) AlongBack(path, ref at, start, end);
+            else if (from.x < -15 && from.z < 9.2f) { Leg(path, ref at, V(-18.4f, 0, ServedFor)); Leg(path, ref at, V(-14.2f, 0, 3.9f)); }
             else if (from.x < -15) { Leg(path, ref at, V(-17, 0, 10.7f)); Leg(path, ref at, V(-13.4f, 0, 10.7f)); }
-            else if (from.x > 15.2f && from.z >= RunPace) Leg(path, ref at, V(16.2f, 0, 19.3f));
             else if (from.x > 15.2f) Leg(path, ref at, V(WallLie, 0, from.z < 8 ? 5f : 11f));
 
-            // Points far to either side, past the far end, or behind z = 0 count as the back.
-            // Points with x > 15.2 and z ≥ RunPace count as the dock. Both have their target zone
-            // capped at 2.
-            bool toBack = Mathf.Abs(to.x) > 24f || to.z > 29f || to.z < 0f;
-            bool toDock = to.x > 15.2f && to.z >= RunPace;
-            int from0 = Zone(at), to0 = toBack || toDock ? 2 : Zone(to);
+            // The back way is joined from the hall, so a target on it makes the target zone 2.
+            int from0 = Zone(at), to0 = end >= 0 ? 2 : Zone(to);
             // Going up, each Spine zone is walked in order; going down, each is walked in reverse.
             // For example, zone 0 to 2 runs Spine[0] then Spine[1], and zone 2 to 0 runs Spine[1]
             // reversed then Spine[0] reversed.
             for (int z = from0; z < to0; z++) foreach (var p in Spine[z]) Leg(path, ref at, p);
             for (int z = from0 - 1; z >= to0; z--) for (int k = Spine[z].Length - 1; k >= 0; k--) Leg(path, ref at, Spine[z][k]);
 
-            if (toBack || toDock)
-            {
-                // The back and the dock are reached through the hall and round the pillars.
-                Leg(path, ref at, V(11f, 0, 19.3f));
-                Leg(path, ref at, V(16.2f, 0, 19.3f));
-            }
-            if (toBack)
-            {
-                Leg(path, ref at, V(18.75f, 0, 27f));
-                Leg(path, ref at, SwingJobBankSet.BackMark);
-                // Only destinations with x > 22 take the extra corner point.
-                if (to.x > 22f) Leg(path, ref at, V(27f, 0, 30.3f));
-            }
+            // The back and the dock are reached through the hall and round the pillars.
+            if (end >= 0) AlongBack(path, ref at, -1, end);
             Leg(path, ref at, to);
             return path;
         }
@@ -553,28 +588,28 @@
             // at stays in the local frame; only the stored point is converted.
             path.Add(W(p)); at = p;
         }
+        /// <summary>
+        /// Adds the stations between two stretches of the back way, in the direction of travel.
+        /// Outward from a to b that is a + 1 up to b; inward it is a down to b + 1. A man bound
+        /// for the front leaves the way at station 1, and the zone walk takes him on from there.
+        /// </summary>
+        private static void AlongBack(List<Vector3> path, ref Vector3 at, int a, int b)
+        {
+            for (int k = a + 1; k <= b; k++) Leg(path, ref at, BackStations[k]);
+            for (int k = a; k > Mathf.Max(b, 0); k--) Leg(path, ref at, BackStations[k]);
+        }
         private List<Vector3> PathOut(Vector3 from)
         {
             List<Vector3> path;
-            // A start already past x = 24 or z = 29 skips the inside route; it takes the (40.8,
-            // 26) point only if z > 20.
-            if (from.x > 24f || from.z > 29f) { path = new List<Vector3>(4); if (from.z > 20f) path.Add(W(V(40.8f, 0, 26f))); }
-            else
-            {
-                // From inside, it walks to (8.8, 19.3) first and then follows the fixed exit
-                // points.
-                path = PathIn(from, V(8.8f, 0, 19.3f));
-                path.Add(W(V(11f, 0, 19.3f)));                  // the hall, the lobby
-                path.Add(W(V(16.2f, 0, 19.3f)));               // round the pillars
-                path.Add(W(V(18.75f, 0, 27f)));                // the row
-                path.Add(W(SwingJobBankSet.BackMark));
-                path.Add(W(V(27f, 0, 30.3f)));
-                path.Add(W(V(40.8f, 0, 26f)));
-            }
-            // Every path ends with two street points and then a spot offset in z from
-            // TruckHomeMark.
-            path.Add(W(V(40.8f, 0, 15.4f)));
-            path.Add(W(V(41.6f, 0, 12.4f)));
+            var at = from;
+            int start = StretchOf(from);
+            // From the front he walks to (8.8, 19.3) first and then takes the whole back way. A
+            // start already on the back way only walks what is left of it.
+            if (start < 0) { at = V(8.8f, 0, 19.3f); path = PathIn(from, at); }
+            else path = new List<Vector3>(8);
+            AlongBack(path, ref at, start, BackStations.Length - 1);
+            // Every path ends with a street point and then a spot offset in z from TruckHomeMark.
+            Leg(path, ref at, V(41.6f, 0, 12.4f));
             path.Add(W(TruckHomeMark + V(0, 0, -4.3023667f)));
             return path;
         }
